The page parser tests build every PAGE reply as one long hand-written XML string, with each tag typed twice. The fixtures are hard to read and easy to mistype: a wrong closing tag quietly yields a different document. The CUSB test also types its element names a second time, separate from the naming object the parser is given, and the version text "4" is repeated across all three record tests. I want each field name and value written once and the CUSB names taken from the naming in use. The documents must stay exactly the same, and no check may be weakened.

Every test in this class builds its reply by concatenating string literals such as "<CHANNEL><ID>c1</ID><NAME>Main</NAME>...". Each field appears as an opening tag, a value and a closing tag that repeats the name. The channel fixture alone holds eighteen fields in its first record, spread over several concatenated lines. Reading it means pairing each opening tag with its closing one by eye, and the value that matters, for example "HIDDEN" under SHARED, is buried between two copies of the name.

This is more than a matter of taste. If someone later types "</V1_HEAD>" as "</V1HEAD>", the test keeps compiling. What it then feeds the parser is malformed or differently nested XML. Depending on the parser, that either fails with an exception unrelated to the test's intent or silently reads a different tree. The failure would point at the parser rather than the fixture. Writing each name once removes that whole class of mistake.

The CUSB test has a second, subtler duplication. The class defines a static CUSBNaming called Naming whose ContainerNode is "BOXES", NameKeyword "LABEL", IpKeyword "ADDR", ConnectedToKeyword "PEER", CUSBTypeKeyword "KIND" and CUSBAcceptCommandName "accept". The fixture then spells "BOXES", "LABEL", "ADDR", "PEER" and "KIND" again as literals. The test's whole point is that the parser follows the caller's naming. If anyone changes one side and not the other, the test stops testing that and starts failing for a fixture mismatch. The error-page test repeats "BOXES" the same way.

The version text has the same problem. Page writes "<VERSION>4</VERSION>", and three assertions expect "4" as APIVersion. The summary over Page even explains that "4" shows up in every record's assertions. That is a coupling the reader has to keep in mind, not one the code expresses.

My plan is a few small builders next to Page. Element takes a name and a text and returns the opening tag, the text and the closing tag. Record takes a record tag and a flat params array of alternating field names and texts, and wraps the resulting elements in the record tag. Group takes a container name and a params array of already-built records, and wraps their concatenation. Page keeps its signature and now writes its VERSION element through Element using a private constant Version set to "4". The record assertions compare against Version instead of the bare literal.

I considered a dictionary or an array of tuples for the fields instead of alternating strings. A dictionary would lose order, and the order of elements is part of the document. I want the bytes to stay identical, so order must be preserved. Tuples would be more type-safe. But the file does not use them anywhere, and the name-value pairs in a single params array read close to the XML they replace. I also considered building the documents with XElement. That would pull System.Xml.Linq into a file that deliberately hands the parsers raw strings, and its serialisation could differ in whitespace or self-closing tags from what the tests feed today. Plain concatenation keeps the output exactly as it is.

Record gathers its children with a StringBuilder. That needs a using for System.Text, which the file does not have yet, so I add it above the existing AIMAPI usings. Group can simply use string.Concat over its records, because it already receives finished strings.

For the CUSB fixture I read the container and field names from Naming. So Group is called with Naming.ContainerNode, and the first box's fields use Naming.NameKeyword, Naming.IpKeyword, Naming.ConnectedToKeyword and Naming.CUSBTypeKeyword, with Naming.CUSBAcceptCommandName as the first box's KIND value. These are probably ordinary string properties with public getters, since the test sets them through an object initialiser. That still has to hold for this to compile. The record tag "BOX" and the ID and ONLINE fields stay as literals, because Naming does not cover them. The second box's KIND stays the literal "Accept": its job is to differ from the accept name only in case, and deriving it would hide that. The comment about "accept" equalling CUSBAcceptCommandName remains true.

It helps to check the output on examples. Page with an empty inner string gives "<PAGE><VERSION>4</VERSION></PAGE>" today. With the new lines, Element("VERSION", Version) yields "<VERSION>4</VERSION>", so the result is the same. Record("CHANNEL", "ID", "c2", "SENSITIVE", "1", "ONLINE", "true", "VIEW", "open", "CTYPE", "other") gives "<CHANNEL><ID>c2</ID><SENSITIVE>1</SENSITIVE><ONLINE>true</ONLINE><VIEW>open</VIEW><CTYPE>other</CTYPE></CHANNEL>". That is character for character the second channel the old literal built. Likewise, Group("ERRORS", Record("ERROR", "CODE", "E2", "MSG", "busy")) reproduces "<ERRORS><ERROR><CODE>E2</CODE><MSG>busy</MSG></ERROR></ERRORS>".

The same holds for the first CUSB box. Naming's values give "<BOXES><BOX><ID>u1</ID><LABEL>Cam</LABEL><ADDR>10.0.0.7</ADDR><PEER>d1</PEER><ONLINE>1</ONLINE><KIND>accept</KIND></BOX>..." exactly as before. The element order in every record follows the argument order, and I keep that order identical to the present fixtures.

One edge case is an odd number of field arguments. Record then reaches past the end of the array and throws an IndexOutOfRangeException. In a fixture that is a loud failure at the point of the mistake, which is what I want. I do not add a guard: the helpers are private to this test class and every call has matched pairs. An empty Record, with no fields, would give an empty record element such as "<PRESET></PRESET>". None of the tests build one, but it behaves sensibly.

No assertion is dropped or weakened. The expected arrays keep every element. The three occurrences of "4" become Version, which holds the same text, so each comparison is exactly as strict as before. What gets stronger is the CUSB test: its fixture and its naming can no longer drift apart.

The comment above Page currently says "4" shows up in every record's assertions. That stops being literally true, so I rewrite it to say Version shows up there. I move it onto the new constant, and Page gets its own short summary. The error test's comment about the reply holding an error plus a channel, a preset and a box still describes the document, which does not change. The comment on Error being read from the upper-case ERRORS/ERROR CODE and MSG names also still holds.

The result is a test class where each fixture reads as a list of field names with their values, the CUSB naming is defined once, and the version text lives in one constant. Every parser still receives the same string as before.

@@ -2,6 +2,7 @@
  * Channel, preset and CUSB pages through ChannelParser, PresetParser and CUSBParser, on PAGE
  * replies.
  */
+using System.Text;
 using AIMAPI.Classes.Data;
 using AIMAPI.Classes.Parsers;
 using Xunit;
@@ -28,12 +29,47 @@
         };
 
         /// <summary>
-        /// Each record is expected to copy this VERSION text into its APIVersion, so "4" shows up
-        /// in every record's assertions.
+        /// Each record is expected to copy this VERSION text into its APIVersion, so Version shows
+        /// up in every record's assertions.
+        /// </summary>
+        private const string Version = "4";
+
+        /// <summary>
+        /// Wraps the records in a PAGE reply whose VERSION text is Version.
         /// </summary>
         private static string Page(string inner)
         {
-            return "<PAGE><VERSION>4</VERSION>" + inner + "</PAGE>";
+            return "<PAGE>" + Element("VERSION", Version) + inner + "</PAGE>";
+        }
+
+        /// <summary>
+        /// Gives one element holding the text, with the name written once for both tags.
+        /// </summary>
+        private static string Element(string name, string text)
+        {
+            return "<" + name + ">" + text + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Gives one record element whose children come from the name and text pairs in the order
+        /// given, so that each field is written once instead of with its tag spelled twice.
+        /// </summary>
+        private static string Record(string name, params string[] fields)
+        {
+            var inner = new StringBuilder();
+            for (var i = 0; i < fields.Length; i += 2)
+            {
+                inner.Append(Element(fields[i], fields[i + 1]));
+            }
+            return Element(name, inner.ToString());
+        }
+
+        /// <summary>
+        /// Gives a container element holding the given records in order.
+        /// </summary>
+        private static string Group(string name, params string[] records)
+        {
+            return Element(name, string.Concat(records));
         }
 
         [Fact]
@@ -41,17 +77,17 @@
         {
             // The first channel sets every text field, and the second leaves most of them out so
             // that the defaults and fallbacks can be checked.
-            var parser = new ChannelParser(Page("<CHANNELS>" +
-                "<CHANNEL><ID>c1</ID><NAME>Main</NAME><DESCRIPTION>d</DESCRIPTION><LOCATION>l</LOCATION>" +
-                "<FAVOURITE>f</FAVOURITE><ONLINE>1</ONLINE><VIEW>Enabled</VIEW><SHARED>HIDDEN</SHARED>" +
-                "<EXCLUSIVE>disabled</EXCLUSIVE><CONTROLDLG>enabled</CONTROLDLG><V1_TXID>t1</V1_TXID>" +
-                "<V1_HEAD>h1</V1_HEAD><V2_TXID>t2</V2_TXID><V2_HEAD>h2</V2_HEAD><CTYPE>RDP</CTYPE>" +
-                "<AUDIO_TXID>a</AUDIO_TXID><USB_TXID>u</USB_TXID><SERIAL_TXID>s</SERIAL_TXID></CHANNEL>" +
-                "<CHANNEL><ID>c2</ID><SENSITIVE>1</SENSITIVE><ONLINE>true</ONLINE><VIEW>open</VIEW><CTYPE>other</CTYPE></CHANNEL></CHANNELS>"));
+            var parser = new ChannelParser(Page(Group("CHANNELS",
+                Record("CHANNEL", "ID", "c1", "NAME", "Main", "DESCRIPTION", "d", "LOCATION", "l",
+                    "FAVOURITE", "f", "ONLINE", "1", "VIEW", "Enabled", "SHARED", "HIDDEN",
+                    "EXCLUSIVE", "disabled", "CONTROLDLG", "enabled", "V1_TXID", "t1",
+                    "V1_HEAD", "h1", "V2_TXID", "t2", "V2_HEAD", "h2", "CTYPE", "RDP",
+                    "AUDIO_TXID", "a", "USB_TXID", "u", "SERIAL_TXID", "s"),
+                Record("CHANNEL", "ID", "c2", "SENSITIVE", "1", "ONLINE", "true", "VIEW", "open", "CTYPE", "other"))));
 
             Assert.Equal(2, parser.Channels.Count);
             var first = parser.Channels[0];
-            Assert.Equal(new[] {"c1", "Main", "d", "l", "f", "t1", "h1", "t2", "h2", "a", "u", "s", "4"},
+            Assert.Equal(new[] {"c1", "Main", "d", "l", "f", "t1", "h1", "t2", "h2", "a", "u", "s", Version},
                 new[] {first.Id, first.Name, first.Description, first.Location, first.Favourite, first.Video1_TXId,
                     first.Video1_Head, first.Video2_TXId, first.Video2_Head, first.Audio_TXId, first.USB_TXId,
                     first.Serial_TXId, first.APIVersion});
@@ -79,15 +115,15 @@
         {
             // The second preset has the non-numeric TOTALPAIRS "n/a" and a lower-case ACTIVE, so
             // it exercises the numeric fallback and case handling.
-            var parser = new PresetParser(Page("<PRESVALS>" +
-                "<PRESET><ID>p1</ID><NAME>Day</NAME><DESCRIPTION>d</DESCRIPTION><TOTALPAIRS>5</TOTALPAIRS>" +
-                "<PROBLEMPAIRS>1</PROBLEMPAIRS><ACTIVE>FULL</ACTIVE><RXCOUNT>2</RXCOUNT><VIEW>enabled</VIEW>" +
-                "<SHARED>hidden</SHARED><EXCLUSIVE>Enabled</EXCLUSIVE><CONTROLDLG>x</CONTROLDLG></PRESET>" +
-                "<PRESET><ID>p2</ID><TOTALPAIRS>n/a</TOTALPAIRS><ACTIVE>partial</ACTIVE></PRESET></PRESVALS>"));
+            var parser = new PresetParser(Page(Group("PRESVALS",
+                Record("PRESET", "ID", "p1", "NAME", "Day", "DESCRIPTION", "d", "TOTALPAIRS", "5",
+                    "PROBLEMPAIRS", "1", "ACTIVE", "FULL", "RXCOUNT", "2", "VIEW", "enabled",
+                    "SHARED", "hidden", "EXCLUSIVE", "Enabled", "CONTROLDLG", "x"),
+                Record("PRESET", "ID", "p2", "TOTALPAIRS", "n/a", "ACTIVE", "partial"))));
 
             Assert.Equal(2, parser.Presets.Count);
             var first = parser.Presets[0];
-            Assert.Equal(new[] {"p1", "Day", "d", "4"}, new[] {first.Id, first.Name, first.Description, first.APIVersion});
+            Assert.Equal(new[] {"p1", "Day", "d", Version}, new[] {first.Id, first.Name, first.Description, first.APIVersion});
             // TOTALPAIRS, PROBLEMPAIRS and RXCOUNT are read as integers: "5", "1" and "2" become
             // 5, 1 and 2.
             Assert.Equal(new[] {5, 1, 2}, new[] {first.Pairs, first.ProblemPairs, first.RXCount});
@@ -104,15 +140,18 @@
         [Fact]
         public void CUSBPageFollowsTheCallersNaming()
         {
-            var parser = new CUSBParser(Page("<BOXES>" +
-                "<BOX><ID>u1</ID><LABEL>Cam</LABEL><ADDR>10.0.0.7</ADDR><PEER>d1</PEER><ONLINE>1</ONLINE>" +
-                "<KIND>accept</KIND></BOX><BOX><ID>u2</ID><KIND>Accept</KIND></BOX></BOXES>"), Naming);
+            // The container and field names come from Naming itself, so the reply always matches
+            // the naming the parser is given.
+            var parser = new CUSBParser(Page(Group(Naming.ContainerNode,
+                Record("BOX", "ID", "u1", Naming.NameKeyword, "Cam", Naming.IpKeyword, "10.0.0.7",
+                    Naming.ConnectedToKeyword, "d1", "ONLINE", "1", Naming.CUSBTypeKeyword, Naming.CUSBAcceptCommandName),
+                Record("BOX", "ID", "u2", Naming.CUSBTypeKeyword, "Accept"))), Naming);
 
             Assert.Equal(2, parser.CUSB.Count);
             var first = parser.CUSB[0];
             // There is no MAC element in the box, yet MacAddress is expected to equal the ID text
             // "u1".
-            Assert.Equal(new[] {"u1", "Cam", "10.0.0.7", "d1", "u1", "4"},
+            Assert.Equal(new[] {"u1", "Cam", "10.0.0.7", "d1", "u1", Version},
                 new[] {first.Id, first.Name, first.IPAddress, first.ConnectedTo, first.MacAddress, first.APIVersion});
             Assert.True(first.Online);
             // KIND "accept" equals CUSBAcceptCommandName and gives RX, while the second box's
@@ -126,9 +165,10 @@
         {
             // The reply holds an error and also a channel, a preset and a box, so the empty
             // results below come from the error rather than from missing records.
-            var xml = Page("<ERRORS><ERROR><CODE>E2</CODE><MSG>busy</MSG></ERROR></ERRORS>" +
-                           "<CHANNELS><CHANNEL><ID>c1</ID></CHANNEL></CHANNELS><PRESVALS><PRESET><ID>p1</ID></PRESET></PRESVALS>" +
-                           "<BOXES><BOX><ID>u1</ID></BOX></BOXES>");
+            var xml = Page(Group("ERRORS", Record("ERROR", "CODE", "E2", "MSG", "busy")) +
+                           Group("CHANNELS", Record("CHANNEL", "ID", "c1")) +
+                           Group("PRESVALS", Record("PRESET", "ID", "p1")) +
+                           Group(Naming.ContainerNode, Record("BOX", "ID", "u1")));
             var channels = new ChannelParser(xml);
             Assert.Empty(channels.Channels);
             Assert.Empty(new PresetParser(xml).Presets);
